When the restart for an update fails, the reboot warning window closes and the app quietly keeps running. Only a one-line log with the exception message remains. The owner of the window is never told, even though it was promised a callback whenever the app is left running. The restart path also does not consider a running executable whose path is unknown, or a start call that yields no process. A failed restart should end the same way as choosing Cancel, and the log should say clearly why the new process could not be launched.

Reboot first closes the popup. Inside a try it then reads the command-line arguments and Environment.ProcessPath. It drops the first argument unless the host is dotnet, copies the rest into a ProcessStartInfo and calls Process.Start. Any exception is logged as "Failed to restart the app: " followed by ex.Message, and the method returns. If nothing throws, Environment.Exit(0) ends the current process. Cancel closes the popup and invokes _notifyCanceled. The constructor's comment says that callback runs when the user closes the window without restarting.

The gap is in the failure branch. By the time Process.Start throws, the popup is already gone and the app keeps running. That is exactly the state Cancel leaves behind, but _notifyCanceled is never called. The view builds this view model with a notifyCanceled delegate from its own constructor. Whatever that delegate does to return the app to its normal state after a declined update, such as re-enabling the prompt or clearing a pending flag, is probably skipped when the restart fails. The app runs on with the window closed, no callback, and nothing to show for it but a log line.

The log line is also thin. ex.Message alone does not say which path was being started or which kind of failure happened. A missing executable and a denied access are both plausible right after an update has replaced files, and from a Win32Exception the native error code is the most useful detail. The current catch treats that the same as every other exception.

There are two smaller holes. Environment.ProcessPath is declared nullable and can be null. In that case Path.GetFileNameWithoutExtension(null) returns null and does not match "dotnet", so the first argument is dropped. A ProcessStartInfo with no file name is then built, and Process.Start throws an InvalidOperationException whose message says nothing about the real cause. The second hole is that the signature of Process.Start allows a null result. Today a null result is ignored and Environment.Exit(0) still runs, which ends the app without any replacement having started. With UseShellExecute set to false this should not happen in practice, but the code should not end the only running instance on that basis.

One approach the code suggests is to keep the popup open on failure and write an error into Description, so the user sees it in place. I am not taking that route. Description is filled from the resource strings, and there is no failure text there. A hard-coded English sentence would sit badly next to localized text. A second option is to retry, but nothing in this method could make a second attempt more likely to succeed. Treating the failure as a cancel fits the window's contract best. The user asked for a restart, it could not happen, and the app is back where Cancel would leave it. The owner finds out through the callback it already registered.

So I will route every failure through one small private helper. It writes the error under the existing "Failed to restart the app: " prefix followed by a specific reason, then invokes _notifyCanceled with the same null-conditional call Cancel uses. Sharing one helper keeps the log prefix and the callback identical across all failure cases. It also prevents one branch from forgetting the callback.

Reading Environment.ProcessPath moves ahead of the try, right after the popup closes. A null or empty path now fails at once with a reason that says the path of the running executable is unknown. That replaces the unhelpful exception further down. With the path known, the catch for Win32Exception can name it along with ex.NativeErrorCode and ex.Message. A general catch remains for anything else, such as an InvalidOperationException from the start info. It logs the exception's type name with its message, so the kind of failure is not lost. A null result from Process.Start gets its own reason that names the path, and it returns before Environment.Exit(0) is reached. I will also guard the RemoveAt(0) call with arguments.Count > 0. Environment.GetCommandLineArgs normally contains at least the program name, but an empty list would otherwise throw ArgumentOutOfRangeException and be reported as a confusing failure.

The success path does not change. Take a self-contained executable at some path with the arguments "--x". GetCommandLineArgs gives the executable followed by "--x". The host is not dotnet, so the first entry is dropped and the new process gets "--x". Then Environment.Exit(0) runs, before and after this change. Under the dotnet host, the assembly argument is still passed on as the comment there describes.

The failure path does change. Suppose the update has removed or locked the executable and Process.Start throws a Win32Exception. Today the log reads "Failed to restart the app: " plus the exception message, the window is closed, and _notifyCanceled is not called. With the new lines the log names the executable path, the native error code and the message. The window is still closed and _notifyCanceled is invoked once. If ProcessPath is null, today the failure shows up as the start info's own InvalidOperationException message. Afterwards it is an explicit reason and the same callback. Either way the process keeps running, because no failure branch reaches Environment.Exit(0).

A caller will notice one thing. The notifyCanceled delegate now also runs when a restart is attempted but fails, so I will extend the constructor's comment to say so. The class summary says Reboot restarts the app, and the Reboot summary says it ends this process. Both now need a clause stating that when the new process cannot be started, the app keeps running and the outcome is handled like Cancel. Otherwise those comments would promise something the method does not always do. Win32Exception lives in System.ComponentModel, which the file does not import yet, so that using is part of the change. The public surface is untouched. The constructor signature, Initialize, the generated commands and every observable property stay as they are, so the view's construction and Initialize call compile and behave as before.

A test should pin down three things. A start failure, whether an exception or a null process, invokes the canceled delegate exactly once and never reaches the exit. A missing process path takes the same route without trying to start anything. A normal Cancel still invokes the delegate once. Because the success path calls Environment.Exit, it is better checked by hand than in a unit test. Checking that the argument list comes out the same for both the dotnet host and a standalone executable would guard against a regression in the argument handling.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Asks for the restart that applies an update: Reboot restarts the app, Cancel leaves it
-    /// running.
+    /// running. A Reboot whose new process cannot be started ends the same way as Cancel.
     /// </summary>
     public partial class VmRebootWarningWindow : ViewModel
     {
@@ -58,7 +59,8 @@
         private Thickness _margin1 = new Thickness(0.0, 20.0, 0.0, 0.0);
 
         /// <summary>
-        /// notifyCanceled runs when the user closes the window without restarting.
+        /// notifyCanceled runs when the user closes the window without restarting, and also when
+        /// a restart is attempted but the new process cannot be started, so the app keeps running.
         /// </summary>
         public VmRebootWarningWindow(Action notifyCanceled)
         {
@@ -75,18 +77,25 @@
 
         /// <summary>
         /// Starts the running executable again with the same arguments, then ends this process.
+        /// If the new process cannot be started, this process keeps running, the reason is logged
+        /// and the window is reported as canceled.
         /// </summary>
         [RelayCommand]
         private void Reboot(Popup popup)
         {
             popup?.Close();
+            var processPath = Environment.ProcessPath;
+            if (string.IsNullOrEmpty(processPath))
+            {
+                FailReboot("the path of the running executable is unknown");
+                return;
+            }
             try
             {
                 var arguments = Environment.GetCommandLineArgs().ToList();
-                var processPath = Environment.ProcessPath;
                 // Run through the dotnet host, the first argument is the app's own assembly and
                 // is passed on; an executable of its own gets only the arguments after its name.
-                if (Path.GetFileNameWithoutExtension(processPath) != "dotnet")
+                if (arguments.Count > 0 && Path.GetFileNameWithoutExtension(processPath) != "dotnet")
                 {
                     arguments.RemoveAt(0);
                 }
@@ -95,14 +104,34 @@
                 {
                     startInfo.ArgumentList.Add(argument);
                 }
-                Process.Start(startInfo);
+                var process = Process.Start(startInfo);
+                if (process == null)
+                {
+                    FailReboot($"no process was started for {processPath}");
+                    return;
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                FailReboot($"{processPath} could not be started (error {ex.NativeErrorCode}): {ex.Message}");
+                return;
             }
             catch (Exception ex)
             {
-                Log.logger.Error($"Failed to restart the app: {ex.Message}");
+                FailReboot($"{ex.GetType().Name}: {ex.Message}");
                 return;
             }
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Logs why the restart did not happen and reports the window as canceled, since the app
+        /// keeps running just as if Cancel had been chosen.
+        /// </summary>
+        private void FailReboot(string reason)
+        {
+            Log.logger.Error($"Failed to restart the app: {reason}");
+            _notifyCanceled?.Invoke();
         }
 
         [RelayCommand]
